On the share-transfer statement, the name block (KZKIHO_T_1_1_4, KZKIHO_T_1_1_5 and X_ZEIRISHITYOKUSETUZYUNIN) changes its line alignment only when KZKIHO_T_1_1_3 has no data. If that field has text but is switched off by setting KOF003_T_1_1_1 to 0, it disappears from the page, yet the block is still laid out as though it were there. A switched-off field should affect the layout exactly as an empty one does, on both form variants. Keep the existing font sizes, horizontal shifts and rules for which fields are hidden, so that every other printout stays the same.

Two callbacks handle the name block in DrawKOC111. ZeirishiName adjusts alignment, font, stretch and range, while IsInjiSetting clears IsPrint when the matching KOF003 flag is 0. Both are registered on onProcessData, with ZeirishiName first. Neither knows what the other decides, and that separation is the root of the problem.

ZeirishiName asks only whether DataManager[ "KZKIHO_T_1_1_3" ].S is null or empty. If it is, KZKIHO_T_1_1_4, KZKIHO_T_1_1_5 and X_ZEIRISHITYOKUSETUZYUNIN get StringAlignment.Near. IsInjiSetting, however, can also remove KZKIHO_T_1_1_3 from the page when KOF003_T_1_1_1 is 0, even though its text is still in the DataManager. In that case the data test says the field is present while the printed page says it is absent.

Take the KOC111 form with text in all four fields, KOF003_T_1_1_1 at 0 and KOF003_T_1_1_2 at 1. Under the present code, KZKIHO_T_1_1_3 is hidden, but the other three records keep whatever LineAlignment they came in with, because the string is not empty. If I blank the text of KZKIHO_T_1_1_3 instead, the same three records get Near. The page lacks the same field in both cases, so the two layouts should not differ.

The layout therefore needs to ask whether a neighbour prints, not whether it has data. I define that as having text and not being switched off by its flag. With the same KOC111 input, the new test reports KZKIHO_T_1_1_3 as not printed, so all three records get Near. When KOF003_T_1_1_1 is 1, the test comes down to the text alone and the result is what it is today.

Swapping the order of the two callbacks would not fix this. Each call receives one output record, and the IsPrint that IsInjiSetting clears belongs to that record. While KZKIHO_T_1_1_4 is being processed, the record for KZKIHO_T_1_1_3 is not at hand, so its state has to be worked out from the DataManager whatever the order. I leave the registration order alone.

I could also add a KOF003_T_1_1_1 check to each of the three alignment conditions. That would give the right page, but the knowledge of which flag governs which field would then sit both in IsInjiSetting and in the layout code, and the two could drift apart again. I prefer to turn the switch in IsInjiSetting into a lookup from field name to flag name. The hiding step and the layout step can then both use that lookup.

The grouping in that lookup has to stay exactly as it is. KZKIHO_T_1_1_3 belongs to KOF003_T_1_1_1, the three name-block fields belong to KOF003_T_1_1_2, and KZKIHO_T_1_1_6 to KZKIHO_T_1_1_8 belong to KOF003_T_1_1_3. Any other field has no flag, so the lookup gives null and the hiding step leaves its IsPrint untouched. A nonzero flag also leaves IsPrint alone rather than forcing it to true, because earlier processing may have hidden the record for its own reasons.

Using the same test for KZKIHO_T_1_1_4 and X_ZEIRISHITYOKUSETUZYUNIN deserves a check, since their emptiness drives the font and the horizontal position. Both share KOF003_T_1_1_2 with KZKIHO_T_1_1_5. If that flag is 0, the whole trio is hidden, and any layout calculated for it has no printed effect. If it is nonzero, the test reduces to whether the text is empty, as now. The only printed difference therefore comes from KZKIHO_T_1_1_3.

The rest of ZeirishiName is hard to follow because the sizes for the KOC081 variant are repeated inside nested branches. KZKIHO_T_1_1_5 has two branches that both set the font to 3.3 or 3.2 and the stretch to 1.0, and that differ only in the shift. I settle the variant-dependent numbers once in the constructor and reduce the branches to a single signed shift. The constructor already passes id_ to the base class, and the base probably exposes that same value as ID, so comparing id_ with KOC081 should select the same variant.

The shifts stay as they are. When KZKIHO_T_1_1_4 does not print, the field moves left by 4.1 if X_ZEIRISHITYOKUSETUZYUNIN does not print either, and by 6.5 if it does. When only X_ZEIRISHITYOKUSETUZYUNIN is missing, the field moves right by 2.9 on KOC081 and by 4.0 otherwise. When both print, the shift is 0 and neither the font nor the range changes. The font changes in exactly the cases where the shift is nonzero, so one condition can cover both.

As a check, take KOC081 with KZKIHO_T_1_1_4 and X_ZEIRISHITYOKUSETUZYUNIN both empty and the KZKIHO_T_1_1_5 range starting at X = 50. The present lines subtract 4.1, which gives 45.9 with a 3.3 font. The new lines add -4.1 and reach the same 45.9 and 3.3. On KOC111 with KZKIHO_T_1_1_4 filled and X_ZEIRISHITYOKUSETUZYUNIN empty, both versions give 54 with a 3.2 font.

The helpers that alter the record take it by ref, as the callbacks already do, so they work on the same record without relying on how OutRecClass is declared. Callers need no adjustment: PrintShotoku constructs PrintKabushiki from an id and a DataManager, and that constructor keeps its signature. The comments that describe the layout as depending only on empty fields would become false, so the one at the top of the file and the one on ZeirishiName have to mention the flags.

A test should first pin the mismatch itself. With text in KZKIHO_T_1_1_3 and KOF003_T_1_1_1 at 0, each of the three name-block records must end up with Near alignment, on KOC081 as well as KOC111. The companion case with the flag at 1 must leave the alignment untouched, and an empty KZKIHO_T_1_1_3 must give Near whatever the flag says.

Beyond that, a small table over the four combinations of KZKIHO_T_1_1_4 and X_ZEIRISHITYOKUSETUZYUNIN, for both variants, should fix the font size, stretch and X position of KZKIHO_T_1_1_5. It would catch a sign error in the shift, which is the likeliest slip in this rewrite. One more check per KOF003 flag should confirm that a 0 still hides its own group and no other.

@@ -2,7 +2,8 @@
  * Builds the print job for the share-transfer statement from two page drawers chosen by form ID,
  * and both drawers read the same DataManager. DrawKOC111 uses zero and condition callbacks to
  * choose which amounts print, and it adjusts the layout of a three-field name block depending on
- * which neighbouring fields are empty. DrawKOC112 loads detail rows from table KOC1141 and sets
+ * which neighbouring fields are empty or switched off by the KOF003 flags.
+ * DrawKOC112 loads detail rows from table KOC1141 and sets
  * the page count to the larger of two counts: the pages needed for the filled KOC113 slots and the
  * pages needed for the KOC1141 rows. On each page it rewrites KOC113 slot indexes so that every
  * page reads its own slots.
@@ -38,9 +39,33 @@
 
 		#region KOC111
 		public class DrawKOC111 : DrawClass {
+			/// <summary>
+			/// Font size of KZKIHO_T_1_1_4 when X_ZEIRISHITYOKUSETUZYUNIN does not print.
+			/// </summary>
+			private readonly float fontSize4;
+
+			/// <summary>
+			/// Font size of KZKIHO_T_1_1_5 when KZKIHO_T_1_1_4 or X_ZEIRISHITYOKUSETUZYUNIN does
+			/// not print.
+			/// </summary>
+			private readonly float fontSize5;
+
+			/// <summary>
+			/// Distance KZKIHO_T_1_1_5 moves right when KZKIHO_T_1_1_4 prints but
+			/// X_ZEIRISHITYOKUSETUZYUNIN does not.
+			/// </summary>
+			private readonly float moveRight5;
+
 			public DrawKOC111(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_) {
 				this.onJyokenZero += new JyokenZero(Zero);
 				this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+
+				// The sizes of the name block differ between KOC081 and the other variant.
+				bool isKOC081 = id_.Equals("KOC081");
+				this.fontSize4 = isKOC081 ? 2.7f : 2.5f;
+				this.fontSize5 = isKOC081 ? 3.3f : 3.2f;
+				this.moveRight5 = isKOC081 ? 2.9f : 4.0f;
+
 				this.onProcessData += new ProcessData(ZeirishiName);
 				this.onProcessData += new ProcessData(IsInjiSetting);
 			}
@@ -113,81 +138,109 @@
 			}		
 		
 			/// <summary>
-			/// Reads neighbour values through the DataManager property, because the ProcessData
-			/// delegate passes only the output record. Registered before IsInjiSetting, so it runs
-			/// first for each record.
+			/// Lays out the name block according to which neighbouring fields print. A neighbour
+			/// that is switched off by its KOF003 flag counts the same as an empty one. The
+			/// neighbours are looked up through the DataManager property, because the ProcessData
+			/// delegate passes only the output record. Registered before IsInjiSetting, so IsPrint
+			/// does not reflect the flags yet when this runs.
 			/// </summary>
 			private void ZeirishiName( ref OutRecClass outrec_ ) {
-				bool isKOC081 = ID.Equals( "KOC081" );
 				switch(outrec_.FieldName.ToString()) {
 					case "KZKIHO_T_1_1_4":
-						//一行目か二行目にデータがあるか見る
-						if(string.IsNullOrEmpty(DataManager[ "KZKIHO_T_1_1_3" ].S)) {
-							outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
-						}
-						if (string.IsNullOrEmpty( DataManager[ "X_ZEIRISHITYOKUSETUZYUNIN" ].S)) {
-							// The font size differs by variant: 2.7 for KOC081 and 2.5 otherwise.
-							outrec_.Font = new System.Drawing.Font( outrec_.Font.FontFamily, isKOC081 ? 2.7f : 2.5f );
-							outrec_.Stretch = 1.0f;
+						SetNameAlignment( ref outrec_ );
+						if (!IsFieldPrinted( "X_ZEIRISHITYOKUSETUZYUNIN" )) {
+							SetNameFont( ref outrec_, this.fontSize4 );
 						}
 						break;
 					case "KZKIHO_T_1_1_5":
-						if(string.IsNullOrEmpty(DataManager[ "KZKIHO_T_1_1_3" ].S)) {
-							outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
-						}
-						if(string.IsNullOrEmpty(DataManager[ "KZKIHO_T_1_1_4" ].S)) {
-							outrec_.Font = new System.Drawing.Font( outrec_.Font.FontFamily, isKOC081 ? 3.3f : 3.2f );
-							outrec_.Stretch = 1.0f;
-							// When field 4 is empty, field 5 moves left by 4.1 if
-							// X_ZEIRISHITYOKUSETUZYUNIN is empty and by 6.5 otherwise. For
-							// example, X=50 becomes 45.9 or 43.5.
-							var moveX = string.IsNullOrEmpty( DataManager[ "X_ZEIRISHITYOKUSETUZYUNIN" ].S ) ? 4.1f : 6.5f;
-							outrec_.Range = new System.Drawing.RectangleF( outrec_.Range.X - moveX , outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height );
-						} else {
-							if (string.IsNullOrEmpty( DataManager[ "X_ZEIRISHITYOKUSETUZYUNIN" ].S )) {
-								outrec_.Font = new System.Drawing.Font( outrec_.Font.FontFamily, isKOC081 ? 3.3f : 3.2f );
-								outrec_.Stretch = 1.0f;
-								// When field 4 has data but X_ZEIRISHITYOKUSETUZYUNIN is empty,
-								// the field moves right instead: by 2.9 for KOC081 and by 4.0
-								// otherwise.
-								outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X + (isKOC081?2.9f : 4.0f), outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height );
-							}
+						SetNameAlignment( ref outrec_ );
+						// The font changes in exactly the cases where the field moves.
+						float moveX = GetMoveX5();
+						if (moveX != 0f) {
+							SetNameFont( ref outrec_, this.fontSize5 );
+							outrec_.Range = new System.Drawing.RectangleF( outrec_.Range.X + moveX, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height );
 						}
 						break;
 					case "X_ZEIRISHITYOKUSETUZYUNIN":
-						if(string.IsNullOrEmpty(DataManager[ "KZKIHO_T_1_1_3" ].S)) {
-							outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
-						}
-						break;
-				}
-			}
-
-			/// <summary>
-			/// Each flag in KOF003_T_1_1_1..3 controls one group of fields. A value of 0 hides the
-			/// group, and a nonzero value leaves IsPrint as earlier steps set it.
+						SetNameAlignment( ref outrec_ );
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Sets the line alignment to Near when KZKIHO_T_1_1_3 does not print, and leaves it
+			/// alone otherwise.
+			/// </summary>
+			private void SetNameAlignment( ref OutRecClass outrec_ ) {
+				if (!IsFieldPrinted( "KZKIHO_T_1_1_3" )) {
+					outrec_.Position.LineAlignment = System.Drawing.StringAlignment.Near;
+				}
+			}
+
+			/// <summary>
+			/// Changes the font size within the same font family and resets the stretch to 1.0.
+			/// </summary>
+			private void SetNameFont( ref OutRecClass outrec_, float fontsize_ ) {
+				outrec_.Font = new System.Drawing.Font( outrec_.Font.FontFamily, fontsize_ );
+				outrec_.Stretch = 1.0f;
+			}
+
+			/// <summary>
+			/// Horizontal shift of KZKIHO_T_1_1_5; negative values move it left. For example, when
+			/// KZKIHO_T_1_1_4 does not print, X=50 becomes 43.5 if X_ZEIRISHITYOKUSETUZYUNIN
+			/// prints and 45.9 if it does not. The shift is 0 when both neighbours print.
+			/// </summary>
+			private float GetMoveX5() {
+				bool isPrintedX = IsFieldPrinted( "X_ZEIRISHITYOKUSETUZYUNIN" );
+				if (!IsFieldPrinted( "KZKIHO_T_1_1_4" )) {
+					return isPrintedX ? -6.5f : -4.1f;
+				}
+				return isPrintedX ? 0f : this.moveRight5;
+			}
+
+			/// <summary>
+			/// True when the field has text and is not switched off by its KOF003 flag.
+			/// </summary>
+			private bool IsFieldPrinted( string fieldname_ ) {
+				return !string.IsNullOrEmpty( DataManager[ fieldname_ ].S ) && !IsInjiOff( fieldname_ );
+			}
+
+			/// <summary>
+			/// True when the field belongs to a KOF003 flag and that flag is 0.
+			/// </summary>
+			private bool IsInjiOff( string fieldname_ ) {
+				string flagName = GetInjiFlagName( fieldname_ );
+				return flagName != null && DataManager[ flagName ].I.Equals(0);
+			}
+
+			/// <summary>
+			/// Hides a field whose flag is 0. A nonzero flag leaves IsPrint as earlier steps set it.
 			/// </summary>
 			private void IsInjiSetting(ref OutRecClass outrec_) {
-				switch(outrec_.FieldName.ToString()) {
+				if (IsInjiOff( outrec_.FieldName.ToString() )) {
+					outrec_.IsPrint = false;
+				}
+			}
+
+			/// <summary>
+			/// Each flag in KOF003_T_1_1_1..3 controls one group of fields. Returns the name of the
+			/// flag for the given field, or null when no flag controls it.
+			/// </summary>
+			private static string GetInjiFlagName( string fieldname_ ) {
+				switch(fieldname_) {
 					case "KZKIHO_T_1_1_3":
-						if(DataManager[ "KOF003_T_1_1_1" ].I.Equals(0)) {
-							outrec_.IsPrint = false;
-						}
-						break;
+						return "KOF003_T_1_1_1";
 					case "KZKIHO_T_1_1_4":
 					case "KZKIHO_T_1_1_5":
 					case "X_ZEIRISHITYOKUSETUZYUNIN":	
-						if(DataManager[ "KOF003_T_1_1_2" ].I.Equals(0)) {
-							outrec_.IsPrint = false;
-						}
-						break;
+						return "KOF003_T_1_1_2";
 					case "KZKIHO_T_1_1_6":	
 					case "KZKIHO_T_1_1_7":	
 					case "KZKIHO_T_1_1_8":	
-						if(DataManager[ "KOF003_T_1_1_3" ].I.Equals(0)) {
-							outrec_.IsPrint = false;
-						}
-						break;
-				}
+						return "KOF003_T_1_1_3";
+				}
+
+				return null;
 			}
 		}
 		#endregion
